Remote optimization takes its port only as text. `asyncgetresult` wants the port as a string. `putoptserverhost` takes one URL, so anyone with a numeric port has to build the text themselves. A port like `0`, `-1` or `70000` is only caught, if at all, by the native library, long after the mistake.

Callers should be able to give the port as a plain number to both calls. An out-of-range number should fail right away with a clear argument error. Existing string-based calls must behave exactly as they do today.

Both public calls in this part of `Task` are thin wrappers around native functions.

`asyncgetresult` takes server, port and token as strings. It rejects each null with `NullArrayException`, converts each to UTF-8 with `Utils.String_to_UTF8`, and hands the bytes to `MSK_XX_asyncgetresult` under `lock (this)`. `putoptserverhost` takes a single host string. It passes it on as bytes, or as null when the host is null, to `MSK_XX_putoptserverhost`.

Nothing in either method interprets the port. Whatever text the caller supplies goes to the native side. A test passes `"30080"` as a literal. Code that holds the port as an `int`, which is how ports usually arrive from configuration, has to format it at every call site.

That formatting is where the mistakes slip in. A negative number, zero or a value above 65535 formats happily and travels across the interop boundary. A culture-sensitive `ToString` could in principle add digit grouping. And for `putoptserverhost` the caller has to remember the `host:port` form, including not doubling a trailing slash.

What I want is a numeric-port form of both calls that checks the range in managed code and then feeds the existing string paths. The existing string overloads stay untouched, so every current caller compiles and behaves the same.

The `BaseModel` wrapper calls `putoptserverhost(host)` with one string. The test calls `asyncgetresult("localhost", "30080", ...)` with a string literal for the port. Overload resolution keeps picking the string versions for both, because a string argument cannot bind to `int`.

The shared piece is a private static helper in the Utils region, `format_port`. It throws `ArgumentOutOfRangeException` when `port < 1 || port > 65535` and otherwise returns `port.ToString(CultureInfo.InvariantCulture)`. That needs `System.Globalization` imported. The invariant culture guarantees plain ASCII digits whatever the thread culture is, which matters since the string becomes UTF-8 bytes for the native call.

I reject 0 as well as negatives. A client has no use for port 0 when naming a server to contact. The exception names the parameter `port` and carries the offending value, so the message points straight at the mistake.

For `asyncgetresult`, the new overload has the same shape as the existing one but takes `int port`. It simply calls the string version with `format_port(port)`.

Because the argument is evaluated before the call, a bad port throws `ArgumentOutOfRangeException` before the null checks on server and token run. So `asyncgetresult(null, 0, null, ...)` reports the port, not the server. I say so in a comment on the overload.

The out parameters are never assigned in that case, matching how the string version already leaves them unset when it throws. The lock is taken inside the string version. Delegating outside it is fine, since the formatting touches no task state.

For `putoptserverhost`, I considered keeping the null-host behaviour of the single-argument version, where null goes through as a null byte array. With a port attached that makes no sense: concatenating null would give ":30080", a nonsense address that would silently replace whatever was configured. So the two-argument form rejects a null host with the same `NullArrayException` text style `asyncgetresult` uses for its string arguments.

It then trims trailing `/` characters and appends ":" and the formatted port before delegating to the one-argument method. The native side still sees exactly one host string, so nothing about what reaches the server changes in kind.

I do not try to detect a host that already carries a port. Parsing URLs here would mean guessing at the forms the native library accepts. I document instead that the host is given without a port.

The null check comes before the port check. So `putoptserverhost(null, 0)` throws `NullArrayException`, and `putoptserverhost("http://localhost", 0)` throws `ArgumentOutOfRangeException`. With valid input, `putoptserverhost("http://localhost/", 30080)` ends up calling `putoptserverhost("http://localhost:30080")`, and `putoptserverhost("http://localhost", 30080)` gives the same string.

Two worked examples. Today `asyncgetresult("localhost", "30080", "unknown-token", ...)` sends the three strings as they are. That stays identical.

With the new form, `asyncgetresult("localhost", 30080, "unknown-token", ...)` formats 30080 as "30080" and sends exactly the same bytes, so it yields the same `respavailable`, `resp` and `trm`. Passing 70000 today as `"70000"` reaches the native call unchecked. With the numeric form, `asyncgetresult("localhost", 70000, ...)` throws `ArgumentOutOfRangeException` without touching the native handle.

The existing doc comments need small touch-ups so they stay true. The `port` parameter of the string `asyncgetresult` is documented as a port number, but it is really its decimal text, and I point at the numeric form. The `host` parameter of the one-argument `putoptserverhost` may include a port, while the new overload's host must not. The inline comment about a null host reaching native code stays accurate for the one-argument method.

Tests should pin down a few things:
- The numeric `asyncgetresult` with 30080 behaves like the string form with "30080" against the same unknown token.
- Ports 0, -1 and 65536 throw `ArgumentOutOfRangeException`.
- 1 and 65535 are accepted as far as formatting goes.
- `putoptserverhost(null, 30080)` throws `NullArrayException`.
- A host with and without a trailing slash configures the same address.

@@ -4,6 +4,7 @@
 using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace evnerel
 {
@@ -13,7 +14,7 @@
         /// Obtains information on an asynchronous job.
         /// </summary>
         /// <param name="server">URL to server.</param>
-        /// <param name="port">Port number of the server.</param>
+        /// <param name="port">Port number of the server, as decimal text. An overload taking the port as a number is also available.</param>
         /// <param name="token">The token corresponding to the submitted job.</param>
         /// <param name="respavailable">Is non zero if a response is available.</param>
         /// <param name="resp">If respavailable is non-zero, then resp contains the response code of the call solving optimization problem.</param>
@@ -56,9 +57,30 @@
         }
 
         /// <summary>
+        /// Obtains information on an asynchronous job, taking the port of the server as a number.
+        /// </summary>
+        /// <param name="server">URL to server.</param>
+        /// <param name="port">Port number of the server, between 1 and 65535.</param>
+        /// <param name="token">The token corresponding to the submitted job.</param>
+        /// <param name="respavailable">Is non zero if a response is available.</param>
+        /// <param name="resp">If respavailable is non-zero, then resp contains the response code of the call solving optimization problem.</param>
+        /// <param name="trm">Is a termination response code.</param>
+        public void asyncgetresult([MarshalAs(UnmanagedType.LPStr)] string server,
+                                   int port,
+                                   [MarshalAs(UnmanagedType.LPStr)] string token,
+                                   out int respavailable,
+                                   out rescode resp,
+                                   out rescode trm)
+        {
+            // The port is checked and formatted before the string overload runs, so an out of
+            // range port throws ArgumentOutOfRangeException even when server or token is null.
+            asyncgetresult(server, format_port(port), token, out respavailable, out resp, out trm);
+        }
+
+        /// <summary>
         /// Specifies the server used for remote optimization.
         /// </summary>
-        /// <param name="host">URL of the server.</param>
+        /// <param name="host">URL of the server, which may already include a port.</param>
         public void putoptserverhost([MarshalAs(UnmanagedType.LPStr)] string host)
         {
             lock (this)
@@ -76,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the server used for remote optimization together with its port.
+        /// </summary>
+        /// <param name="host">URL of the server, without a port.</param>
+        /// <param name="port">Port number of the server, between 1 and 65535.</param>
+        public void putoptserverhost([MarshalAs(UnmanagedType.LPStr)] string host, int port)
+        {
+            // Unlike the single argument form, a null host is rejected, because there is no
+            // address to attach the port to.
+            if (host == null)
+                throw new NullArrayException("Array argument \"host\" cannot be null");
+            string port_ = format_port(port);
+
+            // Trailing slashes are dropped so the port follows the host part directly.
+            putoptserverhost(host.TrimEnd('/') + ":" + port_);
+        }
+
         #region Utils
         /// <summary>
         /// Number of double information items.
@@ -91,6 +130,17 @@
         /// Number of long integer information items
         /// </summary> 
         private static int num_liinfitem = 13;
+
+        /// <summary>
+        /// Formats a port number as the decimal text the remote calls expect.
+        /// </summary>
+        /// <param name="port">Port number, between 1 and 65535.</param>
+        private static string format_port(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port number must be between 1 and 65535");
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
